While an accepted edit job is being polled, one unusable status reply, such as a single 503 or an empty body, ends the whole wait with an error. That error, like the one for running out of polls, does not carry the task id, so the only way on is to submit the job again. A brief fault in status replies should not end the wait. When the wait does end without an outcome, the caller should get the task id with the error and be able to go on waiting for that same job. Message texts stay, and code catching InvalidOperationException keeps working.

PollUntilAsync gets the id of a job that already exists on the remote side and asks for its status up to 30 times, 1000 ms apart. Each poll goes through SendAsync, which is strict: a null response, a response without success, a 401 or 403, any status outside 200 to 299, or a blank body all throw InvalidOperationException. Nothing in the loop catches that. So the loop is patient about a job that is slow, but has no patience at all for one bad answer about that job.

That strictness suits a request where the reply is the result. It does not suit a status question, because the question can be asked again at no cost and the job does not depend on the answer. The cause of the problem is that both uses share one method that sends and judges in a single step, so the poll loop never gets to see the reply and decide for itself.

The second gap is what the caller is left with. The exception after the thirtieth poll carries a fixed message and nothing else, and the task id lives only in a parameter of a private method. Thirty polls have 29 waits between them, so a job that needs a minute probably outlives the wait when requests are quick. The caller then has to submit again, which probably means new uploads and a second job for the same picture.

I want to split SendAsync into its two halves. PostAsync sends and hands back the response unchecked, and ReplyError looks at a response and returns either null or the message that is thrown today. SendAsync becomes the two put together and still throws a plain InvalidOperationException with the same texts in the same order of checks. Its other users therefore notice nothing, and the poll loop can use the halves separately.

Catching InvalidOperationException around SendAsync inside the loop would be shorter, but it is too blunt. PostAsync throws that same type when no client can be resolved, and by the time the exception arrives the status code is only part of a message. Giving SendAsync a special exception type for passing faults would change what a submit throws, and a test that checks the exact type would break for no good reason.

Next is which replies deserve another try. A missing response, a reported failure without a telling status, a 5xx and a blank 200 body can all be gone a second later. A 4xx generally says the question itself is refused, so I treat it as final, except 408 and 429, which are by their meaning about timing. I look at the status rather than the success flag first, because a client may well report a 401 with Success set to false, and repeating that poll helps nobody.

The tolerance needs a limit, or a dead status endpoint would keep the user waiting through all 30 polls. Three unusable replies in a row end the wait, and any usable reply sets the count back to zero. A bad reply uses up one of the 30 attempts, so the total number of requests stays bounded as it is now. With each request allowed 120000 ms, I do not want retries that sit on top of that budget.

Take a job whose polls answer 200 with a running status, then 503, then 200 with a succeeded status. Under the present lines the second poll throws with a message ending in 503, and the third is never sent. Under the new ones the 503 raises the count to one, the loop waits 1000 ms, and the third poll returns the adapter's result. That is three requests and two waits, exactly what a healthy job finishing on its third poll takes.

Now take a job with the id job-17 whose polls all answer 503. Today the first reply throws at once. With the change there are three polls and two waits, then an exception with the same message ending in 503 and with job-17 on it. If the first answer is 401 instead, there is still one request and no wait, the message is the one used for 401 today, and the id comes along as well.

For carrying the id I prefer a small public exception derived from InvalidOperationException over an entry in the Data dictionary, which callers would have to know by key. The rule for using it is simple: the wait ended and the job's outcome is unknown. That covers running out of polls, three bad replies in a row and a final refusal. When the adapter reads Failed, or Succeeded with no result, the outcome is known and resuming makes no sense, so those two keep the plain type.

An id is of little use without somewhere to take it, so the submitter also needs a public ResumeAsync with the task id and the spec. It finds the adapter by spec.Id and enters the same poll loop with a fresh set of attempts, with no submit step. A blank id, or an operation without a job adapter or status endpoint, is a caller's mistake, and an ArgumentException says so before any request. The canvas window awaits SubmitAsync with a request and a spec, and that call compiles and behaves as before apart from the added patience; offering a resume there is a separate step.

Inside the loop I would move the wait from the end to the start, taken on every attempt but the first. The number of waits stays at 29 and none follows the thirtieth poll, so timing for healthy jobs is unchanged. What it buys is that a tolerated bad reply can simply continue to the next attempt and still be spaced by the same delay, without a second wait in the failure branch or the parsing pushed one level deeper.

Two edges remain as they are or shift slightly. If the client itself throws during a poll, that exception still passes straight through with its own type and without the id. HttpProxyResponse has Success and ErrorMessage, so the client probably reports most network trouble that way, but that has to be checked. And if the thirtieth reply is the first or second bad one in a row, the caller now gets the message for running out of polls instead of the message about that reply.

Tests can inject a fake client and a delay that completes at once. They should pin the running, 503, succeeded sequence with its two delays; three 503 replies giving three requests and the id; two bad, one good and two bad replies not ending the wait; a 401 stopping after one request; and 30 running replies giving 29 delays and an exception with the id. One more should resume with that id and confirm that only the status endpoint is called. A submit answered with 503 must still throw exactly InvalidOperationException after one request.

@@ -18,15 +18,31 @@
 
 namespace LordaFen.Services.CanvasBoard
 {
+    /// <summary>
+    /// Thrown when polling stops before an accepted job reports an outcome. TaskId can be passed
+    /// to EditSubmitter.ResumeAsync to go on waiting without submitting the job again.
+    /// </summary>
+    public sealed class EditJobInterruptedException : InvalidOperationException
+    {
+        public string TaskId { get; private set; }
+
+        public EditJobInterruptedException(string taskId, string message) : base(message)
+        {
+            TaskId = taskId;
+        }
+    }
+
     /// <summary>发起在线编辑。默认复用 AttachBridge.Services.Http；测试可注入假 client。</summary>
     public sealed class EditSubmitter
     {
         public const string DefaultLogCategory = "CanvasBoard";
         /// <summary>
-        /// Timeout in milliseconds (120000, two minutes) for each request in SendAsync and each
+        /// Timeout in milliseconds (120000, two minutes) for each request in PostAsync and each
         /// download in FetchBytesAsync; the function path passes its own 15000 instead.
         /// </summary>
         public const int TimeoutMs = 120000;
+        /// <summary>Unusable poll replies in a row after which the wait for a job stops.</summary>
+        private const int MaxPollFailures = 3;
         /// <summary>
         /// Awaited with 1000 between status polls; it defaults to Task.Delay, and a caller may pass
         /// a delay that completes at once.
@@ -131,6 +147,20 @@
             return op.ParseResponse(raw);
         }
 
+        /// <summary>
+        /// Goes on polling a job that an earlier call submitted, with a fresh set of attempts.
+        /// Nothing is uploaded or submitted again.
+        /// </summary>
+        public async Task<EditResult> ResumeAsync(string taskId, OperationSpec spec)
+        {
+            if (string.IsNullOrWhiteSpace(taskId))
+                throw new ArgumentException("A task id is required.", nameof(taskId));
+            IJobSubmitAdapter jobOp = OperationAdapters.Find(spec.Id) as IJobSubmitAdapter;
+            if (jobOp == null || string.IsNullOrWhiteSpace(spec.StatusEndpoint))
+                throw new ArgumentException("The operation has no job status to poll.", nameof(spec));
+            return await PollUntilAsync(taskId, spec, jobOp).ConfigureAwait(false);
+        }
+
         public async Task<byte[]> FetchBytesAsync(EditResult result)
         {
             if (result == null) return null;
@@ -226,12 +256,22 @@
         }
 
         /// <summary>
-        /// Sends the body with the string-table method, one header and the shared timeout. It
-        /// returns the reply body only when the response exists, reports success, has a 2xx status
-        /// and a non-blank body. Statuses 401 and 403 get their own message before the range check;
-        /// a 404, for example, fails the 200 to 299 check and the message ends with 404.
+        /// Sends the body through PostAsync and returns the reply body. A reply that ReplyError
+        /// objects to throws with that message.
         /// </summary>
         private async Task<string> SendAsync(string endpoint, string body)
+        {
+            HttpProxyResponse resp = await PostAsync(endpoint, body).ConfigureAwait(false);
+            string error = ReplyError(resp);
+            if (error != null) throw new InvalidOperationException(error);
+            return resp.Body;
+        }
+
+        /// <summary>
+        /// Sends the body with the string-table method, one header and the shared timeout, and
+        /// returns the response unchecked. A missing client throws.
+        /// </summary>
+        private async Task<HttpProxyResponse> PostAsync(string endpoint, string body)
         {
             IDrareriaHttpClient client = ResolveClient();
             if (client == null) throw new InvalidOperationException(StringTable.bgg(-533179012));
@@ -247,41 +287,69 @@
                 }
             }, TimeoutMs).ConfigureAwait(false);
 
-            if (resp == null) throw new InvalidOperationException(StringTable.bgg(-533197530));
-            if (!resp.Success) throw new InvalidOperationException(resp.ErrorMessage ?? StringTable.bgg(-533197541));
-            if (resp.StatusCode == 401 || resp.StatusCode == 403)
-                throw new InvalidOperationException(StringTable.bgg(-533197558));
-            if (resp.StatusCode < 200 || resp.StatusCode >= 300)
-                throw new InvalidOperationException(StringTable.bgg(-533197329) + resp.StatusCode);
-            if (string.IsNullOrWhiteSpace(resp.Body))
-                throw new InvalidOperationException(StringTable.bgg(-533197346));
-            return resp.Body;
-        }
-
-        /// <summary>
-        /// Builds the poll body once and sends it up to 30 times. Succeeded returns the adapter's
-        /// result, and a null result throws. Failed throws with the adapter's error or a fixed
-        /// message, and any other status waits. The wait is skipped after attempt 30, so there are
-        /// at most 29 waits of 1000 ms, about 29 seconds plus request time, before the final
-        /// exception.
+            return resp;
+        }
+
+        /// <summary>
+        /// Returns null when the response exists, reports success, has a 2xx status and a non-blank
+        /// body, and otherwise the message to throw. Statuses 401 and 403 get their own message
+        /// before the range check; a 404, for example, fails the 200 to 299 check and the message
+        /// ends with 404.
+        /// </summary>
+        private static string ReplyError(HttpProxyResponse resp)
+        {
+            if (resp == null) return StringTable.bgg(-533197530);
+            if (!resp.Success) return resp.ErrorMessage ?? StringTable.bgg(-533197541);
+            if (resp.StatusCode == 401 || resp.StatusCode == 403) return StringTable.bgg(-533197558);
+            if (resp.StatusCode < 200 || resp.StatusCode >= 300) return StringTable.bgg(-533197329) + resp.StatusCode;
+            return string.IsNullOrWhiteSpace(resp.Body) ? StringTable.bgg(-533197346) : null;
+        }
+
+        /// <summary>
+        /// Whether a later poll may fare better after an unusable reply. Only a 4xx status other
+        /// than 408 and 429 is taken as final.
+        /// </summary>
+        private static bool MayRecover(HttpProxyResponse resp)
+        {
+            if (resp == null || resp.StatusCode == 408 || resp.StatusCode == 429) return true;
+            return resp.StatusCode < 400 || resp.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Builds the poll body once and sends it up to 30 times, waiting 1000 ms before every
+        /// attempt but the first, so at most about 29 seconds plus request time. Succeeded returns
+        /// the adapter's result, and a null result throws. Failed throws with the adapter's error
+        /// or a fixed message, and any other status goes on to the next attempt. So does an
+        /// unusable reply, unless it is final or the third in a row. Those two cases and running
+        /// out of attempts throw EditJobInterruptedException with the task id.
         /// </summary>
         private async Task<EditResult> PollUntilAsync(string taskId, OperationSpec spec, IJobSubmitAdapter adapter)
         {
             string body = adapter.BuildPollBodyJson(taskId);
+            int failures = 0;
             for (int i = 1; i <= 30; i++)
             {
-                string status = await SendAsync(spec.StatusEndpoint, body).ConfigureAwait(false);
+                if (i > 1) await _jobPollDelay(1000).ConfigureAwait(false);
+                HttpProxyResponse resp = await PostAsync(spec.StatusEndpoint, body).ConfigureAwait(false);
+                string replyError = ReplyError(resp);
+                if (replyError != null)
+                {
+                    failures++;
+                    if (failures >= MaxPollFailures || !MayRecover(resp))
+                        throw new EditJobInterruptedException(taskId, replyError);
+                    continue;
+                }
+                failures = 0;
                 EditResult result; string err;
-                JobPollStatus parsed = adapter.ReadPollStatus(status, out result, out err);
+                JobPollStatus parsed = adapter.ReadPollStatus(resp.Body, out result, out err);
                 if (parsed == JobPollStatus.Succeeded)
                 {
                     if (result == null) throw new InvalidOperationException(StringTable.bgg(-533197455));
                     return result;
                 }
                 if (parsed == JobPollStatus.Failed) throw new InvalidOperationException(err ?? StringTable.bgg(-533197484));
-                if (i < 30) await _jobPollDelay(1000).ConfigureAwait(false);
-            }
-            throw new InvalidOperationException(StringTable.bgg(-533197493));
+            }
+            throw new EditJobInterruptedException(taskId, StringTable.bgg(-533197493));
         }
 
         /// <summary>
@@ -305,7 +373,7 @@
 
         /// <summary>
         /// Returns the injected client when present; otherwise reads AttachBridge.Services on every
-        /// call. If that access throws, it logs a warning and returns null, so SendAsync and
+        /// call. If that access throws, it logs a warning and returns null, so PostAsync and
         /// FetchBytesAsync raise their own missing-client error.
         /// </summary>
         private IDrareriaHttpClient ResolveClient()
